Whether folders and documents are cached can today only be chosen through the "UseCache" app setting. Tests, tools and hosts that want a definite behaviour depend on whatever the config file says. A malformed value such as "yes" makes cache initialisation throw. An absent setting silently keeps the choice from an earlier initialisation. Callers should be able to state the choice when they create the data access object, with the app setting still deciding when they do not. Callers should also be able to read back which choice is in effect after initialisation. Existing callers that pass only the database type must behave exactly as now.

The class keeps one static flag, `_useCacheForFolerAndDocuments`, that decides whether `DocumentRepository`, `DocumentExtRepository` and `FolderRepository` get the shared cache or a null cache. It also decides whether `initializeDataCache` preloads documents and folders. The flag is set only when `ConfigurationManager.AppSettings["UseCache"]` is non-null, and only through `Convert.ToBoolean`. The config file is therefore the single source of truth. A test that wants both code paths has to rewrite app settings. A value like "yes" throws a `FormatException` in the middle of cache initialisation. When the setting is missing, the flag keeps whatever an earlier initialisation left behind.

I want a second constructor that takes the choice explicitly and stores it in a readonly nullable field. The existing single-argument constructor leaves that field null. The call sites that do `new DataBaseIO(Metadata.ApplicationDB)` therefore get exactly today's behaviour, including the config read and the `FormatException` on bad values.

Where should the choice take effect? The repository getters read the static flag directly, and the preload branches in `initializeDataCache` read it too. Making the getters consult the per-instance value would let a getter disagree with what was actually preloaded into the static `_cache`. The cache, and so the flag, are shared by every instance. So I apply the explicit choice at the same point the app setting is applied today: inside `initializeDataCache`, just before the config lookup. If the nullable has a value, it is written to the static flag and the app setting is not read at all. Otherwise the existing `if` runs unchanged, now as an `else if`. The preload and the getters stay consistent because they all read the same flag after initialisation.

One consequence needs to be written down. The choice, like the app setting, becomes shared by every instance once `initializeDataCache` runs. An instance created with the explicit choice that never initialises does not affect anything. I put this in the new constructor's summary. I also reword the comment on the static field, because "stays false until a UseCache app setting is read" stops being true once the constructor can also set it.

Callers also have no way to learn which choice is in effect. The flag is private, and the only visible symptom is whether the folder and document repositories happen to hold cached entries. A small read-only property that returns the static flag fixes that and gives tests something direct to assert on. I place it next to the document repository getter, since that is where the flag is consumed. It is not added to `IDataBaseIO`, so nothing else has to implement it.

Take the example of an app config with `UseCache` set to "yes". Today `new DataBaseIO(DatabaseType.SQLite).initializeDataCache()` throws `FormatException`. With the new code, `new DataBaseIO(DatabaseType.SQLite, false).initializeDataCache()` never reads the setting. The flag ends up false, no documents or folders are preloaded, and the new property reports false. The single-argument constructor still throws for that config, as before.

Now take a config without `UseCache`, where an earlier instance was initialised with `true`. Today a fresh single-argument instance initialises with the flag still true. Under the new code, `new DataBaseIO(DatabaseType.SQLite, false)` resets it to false on initialisation, while a single-argument instance still keeps the old value.

Tests should pin these cases down. First, the explicit `true` makes `initializeDataCache` preload documents and folders, and the property reports true. Second, an explicit `false` overrides a config of "True". Third, the single-argument constructor still follows the app setting. Because the flag is static, tests that touch it should run serially and reset it by initialising with an explicit value.

@@ -28,14 +28,31 @@
         private static IDataCache _cache;
         private readonly DatabaseType _dbtype;
         /// <summary>
-        /// Static as well. It stays false until a "UseCache" app setting is read, and keeps its
-        /// last value when the setting is absent.
+        /// Static as well. It stays false until initializeDataCache sets it, either from the choice
+        /// given to the constructor or from a "UseCache" app setting, and keeps its last value when
+        /// neither is given.
         /// </summary>
         private static bool _useCacheForFolerAndDocuments;
+        /// <summary>
+        /// Cache choice for folders and documents given by the caller. When null, the "UseCache"
+        /// app setting decides.
+        /// </summary>
+        private readonly bool? _useCacheOverride;
 
         public DataBaseIO(DatabaseType dbtype)
         {
             _dbtype = dbtype;
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether folders and documents are cached, regardless of the
+        /// "UseCache" app setting. The choice is applied by initializeDataCache and, like the
+        /// setting, is shared by every instance from then on.
+        /// </summary>
+        public DataBaseIO(DatabaseType dbtype, bool useCacheForFoldersAndDocuments)
+            : this(dbtype)
+        {
+            _useCacheOverride = useCacheForFoldersAndDocuments;
         }
 
 
@@ -109,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// True when folders and documents are cached. Reflects the choice applied by the last
+        /// initializeDataCache call on any instance.
+        /// </summary>
+        public bool UsesFolderAndDocumentCache
+        {
+            get
+            {
+                return _useCacheForFolerAndDocuments;
+            }
+        }
+
         public IDocumentRepository DocumentRepository
         {
             get
@@ -219,7 +248,12 @@
             _cache.Clear();
 
             //should we cache every folder and documents?
-            if (ConfigurationManager.AppSettings["UseCache"] != null)
+            // A choice given to the constructor wins; the app setting is then not read at all.
+            if (_useCacheOverride.HasValue)
+            {
+                _useCacheForFolerAndDocuments = _useCacheOverride.Value;
+            }
+            else if (ConfigurationManager.AppSettings["UseCache"] != null)
             {
                 // Convert.ToBoolean accepts only "True" or "False", in any letter case. Any other
                 // value throws a FormatException.
